The ribbon that explains missing projects and resources spells out the same advice several times. The Send/Receive link and its "contact your project administrator" line are written out three times, the Download/Install resources advice twice, and the heading-plus-names layout four times. A wording or layout fix made in one copy can easily miss the others, so users would see different guidance for the same problem. Please have each piece of advice and the name-list layout stated once. Every message must keep its present text, line breaks, bold links and link targets.

The ribbon text is built as a list of label spans, and the same runs of spans are written out by hand in several branches. For missing projects, the sequence is a line break, a bold link carrying `useSendReceive`, another line break, and a sentence telling the user to contact the project administrator. That sequence stands in the branch for a text whose base project is unavailable, in the comparative-text branch, and in the branch for other windows.

The resources side has the same shape. Its link carries `useInstallResources`, its link text speaks of Download/Install resources, and its closing sentence points to the Paratext supporter. It is written out twice, once for comparative texts and once for everything else. In front of the advice, all four list branches also repeat a heading, a line break, and the names joined with a comma and a space.

None of this is wrong today: the copies agree with each other. The trouble is that nothing keeps them in agreement. Someone who improves the Send/Receive sentence has to find three places, and a missed one means that a missing base project and a missing layout project give different advice for the same remedy. The literals also go through `NetLoc.Localizer.Str`, so a copy that drifts probably becomes a separate string for translators as well.

What truly differs between the branches is small. The heading changes with the kind of window, the list is either `missingProjects` or `missingResources`, and the advice is one of two fixed pairs of sentences with its own link target. I want the branches to show only those differences, so that a reader can see at once that the comparative case differs from the ordinary one in its heading and in nothing else.

I therefore split the repeated run into two parts. `AddMissingNames` adds the heading, a line break and the joined names. `AddAdvice` adds a line break, the bold link, another line break and the fallback sentence. Two thin methods, `AddSendReceiveAdvice` and `AddInstallResourcesAdvice`, each hold one target with its two sentences, so the pairing of text and target is also stated in only one place.

The split falls there because of the base-project branch. It has no list of names: its first span is a formatted sentence with `scrText.Name` and the base project name, and the Send/Receive advice follows directly. A single method producing a whole section would not fit that branch without optional arguments. With the advice on its own, the branch keeps its sentence and calls `AddSendReceiveAdvice(msgs)` before the existing `SetMessage(msgs)`.

I also consider one method that takes a flag for projects or resources and picks every string itself. That would pull in the comparative, text collection and interlinear headings in both variants and turn a plain choice into a table of conditions. Leaving the heading choice where it is keeps the risk low, and the present order of those conditions stays untouched. The literals also remain direct arguments of `NetLoc.Localizer.Str`, which matters if strings are collected from source, as is probably the case.

Line breaks are the detail most likely to go wrong. At present a break stands between the names and the link in the list branches, and between the opening sentence and the link in the base-project branch. I give that break to `AddAdvice`, at its start, and `AddMissingNames` ends with the names and no break. If both added one, an empty line would appear; if neither did, the link would run on after the last name. The advice ends with its sentence, as now, so the two breaks that separate a projects section from a resources section still produce the same gap.

Take a comparative-text error with two missing projects, ABC and XYZ. Today the list receives seven spans: the heading "The following projects used as comparative texts could not be found:", a break, "ABC, XYZ", a break, the link to `useSendReceive`, a break, and the administrator sentence. Under the new code `AddMissingNames` contributes the first three and `AddSendReceiveAdvice` the remaining four, in the same order and with the same contents.

For the base-project case, suppose the text is named NOTES and its base is BASE. The present code gives five spans: "NOTES can not be displayed because its base project is currently unavailable: BASE", a break, the link, a break, and the closing sentence. The new code adds the first span in the branch and the other four through the shared advice, so the result is again those five spans.

In the projects and resources sections the advice is identical on both sides of the comparative-text choice, so I call it once after that choice instead of once in each branch. The branches then contain only the heading and the names. This is safe because both sides currently finish with exactly that advice and neither returns early, so control always reaches the shared call.

The headings for ordinary windows are passed through as they are, including the trailing space in strings such as "This interlinear selection requires resources that are currently unavailable: ". It looks like something to trim, but trimming would change the displayed text and the lookup string, and neither is wanted here. The note about how two names are joined moves to `AddMissingNames`, since that is now where the joining happens.

The new methods are private and static, because they only append to the list they are given and read constants. That also makes them harmless to call while the ribbon is still being constructed. They work on the same `List<ILabelSpan>` the branches already fill, so no new type or import is needed, and `System.Linq` is already in use for the `Select` calls.

A test should pin the complete span sequence for each route: comparative and ordinary projects, comparative and ordinary resources, both lists together, and the missing base project. It should check the targets on the links as well as the visible text, because swapping the two targets would leave the wording right while a click led to the wrong action. The case with both lists is the most useful single check, since it covers both kinds of advice and the separator between them.

@@ -139,12 +139,7 @@
 				// scrText is not null here, because IsSbaMissingBaseProject just found a text with
 				// the same id and name.
 				msgs.Add(new LabelTextSpan(string.Format(NetLoc.Localizer.Str("{0} can not be displayed because its base project is currently unavailable: {1}"), scrText.Name, scrText.Settings.TranslationInfo.BaseProjectName)));
-				msgs.Add(new LabelNewLineSpan());
-				string sendReceive = NetLoc.Localizer.Str("To make projects available, use Send/Receive projects.");
-				msgs.Add(new LabelLinkSpan(useSendReceive,
-					new LabelTextSpan(sendReceive, null, new TextStyle(true))));
-				msgs.Add(new LabelNewLineSpan());
-				msgs.Add(new LabelTextSpan(NetLoc.Localizer.Str("If these projects are not available via Send/Receive, contact your project administrator.")));
+				AddSendReceiveAdvice(msgs);
 				SetMessage(msgs);
 				return;
 			}
@@ -173,16 +168,8 @@
 				// isTextCollection and isInterlinearSetup.
 				if (isComparativeTextError)
 				{
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("The following projects used as comparative texts could not be found:")));
-					msgList.Add(new LabelNewLineSpan());
-					var missingProjectsMsg = string.Join(", ", missingProjects.Select(p => p.ProjectName));
-					msgList.Add(new LabelTextSpan(missingProjectsMsg));
-					msgList.Add(new LabelNewLineSpan());
-					string sendReceive = NetLoc.Localizer.Str("To make projects available, use Send/Receive projects.");
-					msgList.Add(new LabelLinkSpan(useSendReceive,
-						new LabelTextSpan(sendReceive, null, new TextStyle(true))));
-					msgList.Add(new LabelNewLineSpan());
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("If these projects are not available via Send/Receive, contact your project administrator.")));
+					AddMissingNames(msgList,
+						NetLoc.Localizer.Str("The following projects used as comparative texts could not be found:"), missingProjects);
 				}
 				else
 				{
@@ -194,18 +181,9 @@
 					else if (isInterlinearSetup)
 						msg = NetLoc.Localizer.Str("This interlinear selection requires projects that are currently unavailable: ");
 
-					msgList.Add(new LabelTextSpan(msg));
-					msgList.Add(new LabelNewLineSpan());
-					// The project names are joined with ", ", so two missing projects ABC and XYZ
-					// appear as "ABC, XYZ" on their own line.
-					msgList.Add(new LabelTextSpan(string.Join(", ", missingProjects.Select(p => p.ProjectName))));
-					msgList.Add(new LabelNewLineSpan());
-					string sendReceive = NetLoc.Localizer.Str("To make projects available, use Send/Receive projects.");
-					msgList.Add(new LabelLinkSpan(useSendReceive,
-						new LabelTextSpan(sendReceive, null, new TextStyle(true))));
-					msgList.Add(new LabelNewLineSpan());
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("If these projects are not available via Send/Receive, contact your project administrator.")));
-				}
+					AddMissingNames(msgList, msg, missingProjects);
+				}
+				AddSendReceiveAdvice(msgList);
 			}
 
 			// Two line breaks separate the projects section from the resources section, and are
@@ -222,16 +200,8 @@
 			{
 				if (isComparativeTextError)
 				{
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("The following resources used as comparative texts could not be found:")));
-					msgList.Add(new LabelNewLineSpan());
-					var missingResourcesMsg = string.Join(", ", missingResources.Select(p => p.ProjectName));
-					msgList.Add(new LabelTextSpan(missingResourcesMsg));
-					msgList.Add(new LabelNewLineSpan());
-					string installResource = NetLoc.Localizer.Str("To make resources available, use Download/Install resources.");
-					msgList.Add(new LabelLinkSpan(useInstallResources,
-						new LabelTextSpan(installResource, null, new TextStyle(true))));
-					msgList.Add(new LabelNewLineSpan());
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("If these resources are not available, contact your Paratext supporter.")));
+					AddMissingNames(msgList,
+						NetLoc.Localizer.Str("The following resources used as comparative texts could not be found:"), missingResources);
 				}
 				else
 				{
@@ -241,16 +211,9 @@
 					else if (isInterlinearSetup)
 						msg = NetLoc.Localizer.Str("This interlinear selection requires resources that are currently unavailable: ");
 
-					msgList.Add(new LabelTextSpan(msg));
-					msgList.Add(new LabelNewLineSpan());
-					msgList.Add(new LabelTextSpan(string.Join(", ", missingResources.Select(p => p.ProjectName))));
-					msgList.Add(new LabelNewLineSpan());
-					string installResource = NetLoc.Localizer.Str("To make resources available, use Download/Install resources.");
-					msgList.Add(new LabelLinkSpan(useInstallResources,
-						new LabelTextSpan(installResource, null, new TextStyle(true))));
-					msgList.Add(new LabelNewLineSpan());
-					msgList.Add(new LabelTextSpan(NetLoc.Localizer.Str("If these resources are not available, contact your Paratext supporter.")));
-				}
+					AddMissingNames(msgList, msg, missingResources);
+				}
+				AddInstallResourcesAdvice(msgList);
 			}
 
 			if (missingProjects.Count == 0 && missingResources.Count == 0)
@@ -279,6 +242,50 @@
 		}
 
 		/// <summary>
+		/// Adds the heading and, on the next line, the names joined with ", ", so two missing
+		/// projects ABC and XYZ appear as "ABC, XYZ". No line break is added after the names.
+		/// </summary>
+		private static void AddMissingNames(List<ILabelSpan> spans, string heading, List<ReferencedProject> missing)
+		{
+			spans.Add(new LabelTextSpan(heading));
+			spans.Add(new LabelNewLineSpan());
+			spans.Add(new LabelTextSpan(string.Join(", ", missing.Select(p => p.ProjectName))));
+		}
+
+		/// <summary>
+		/// Adds the advice for unavailable projects, with a link that uses the Send/Receive target.
+		/// </summary>
+		private static void AddSendReceiveAdvice(List<ILabelSpan> spans)
+		{
+			AddAdvice(spans, useSendReceive,
+				NetLoc.Localizer.Str("To make projects available, use Send/Receive projects."),
+				NetLoc.Localizer.Str("If these projects are not available via Send/Receive, contact your project administrator."));
+		}
+
+		/// <summary>
+		/// Adds the advice for unavailable resources, with a link that uses the install-resources target.
+		/// </summary>
+		private static void AddInstallResourcesAdvice(List<ILabelSpan> spans)
+		{
+			AddAdvice(spans, useInstallResources,
+				NetLoc.Localizer.Str("To make resources available, use Download/Install resources."),
+				NetLoc.Localizer.Str("If these resources are not available, contact your Paratext supporter."));
+		}
+
+		/// <summary>
+		/// Starts a new line, so callers must not end their own text with a line break, then adds
+		/// the bold link and, on the line below it, the text for when the link does not help.
+		/// </summary>
+		private static void AddAdvice(List<ILabelSpan> spans, string linkTarget, string linkText, string fallbackText)
+		{
+			spans.Add(new LabelNewLineSpan());
+			spans.Add(new LabelLinkSpan(linkTarget,
+				new LabelTextSpan(linkText, null, new TextStyle(true))));
+			spans.Add(new LabelNewLineSpan());
+			spans.Add(new LabelTextSpan(fallbackText));
+		}
+
+		/// <summary>
 		/// Any target other than the two constants is ignored.
 		/// </summary>
 		void Message_LinkClicked(string target)
